In the multi-image picker, cancelling, or pressing Back on the album list, throws away everything the user has picked or removed since opening it, without a word. One stray tap can undo a long selection.

When the selection differs from what it was on opening, in its images or their order, leaving this way should first ask. The question should say what changed and offer to keep the selection, exactly as the OK button does, to discard it, or to go on selecting. Dismissing the question means going on. With nothing changed, leaving stays immediate.

The picker edits a live list. As the header says, OnCreate snapshots the selection into SelectedListCachesItems, and everything the user does afterwards acts on SelectedListItems in the shared MISBL singleton. CacnelHandle then assigns the snapshot back over the live list, sets Result.Canceled and finishes. That is a correct cancel, but it is also the only thing that happens, however much work it throws away.

Two paths reach it. Its own summary calls it the cancel button's click event, and the else branch of BackEventHandle calls it for the Back key on the album list. Back is the one that worries me, because the other branch of the same method calls BackToAlbumMethod, so the same key means "up one level" on one screen and "lose everything" on the next. One press too many is easy to make.

Take a snapshot of A and B, and a session in which the user drops B and picks C and D, so the live list is A, C, D. Under the present lines a Back press on the album list sets SelectedListItems to A, B, returns Canceled and closes the screen. C and D are gone and B is back, and the user learns of it only on the previous screen. With the new lines the same press finds that the two lists differ and shows a question reading 本次新增2张、移除1张图片，是否保留？, and nothing is assigned until a button is chosen.

The information needed is already there. The snapshot is the state on opening and the live list is the state now, so I can compare them at the moment of leaving. The alternative is a dirty flag set whenever an item is added or removed, but a flag would stay set after the user picks an image and unpicks it again, and it would ask about a change that no longer exists. Comparing the lists has no such memory, and it adds no state that has to be kept in step with the singleton.

I compare with SequenceEqual and not only as sets, because the order of the list is part of what the caller gets back. With a snapshot of A, B, removing A and picking it again probably leaves B, A, if additions go to the end as I expect. The counts are then zero added and zero removed, yet cancelling would still change the result. The message falls back to 图片的选择顺序已改变，是否保留？ in that case, so the user is not shown a sentence with two zeros in it.

The comparison relies on an image that is unpicked and picked again being the same object, or at least an equal one. The header says the album list is built while reusing already selected items, so that should hold for images selected on opening. With a snapshot of just A, removing and re-picking it gives A again, SequenceEqual is true, and the screen closes at once as it does now. If some path did produce a fresh object, the cost would be one needless question, not a lost selection.

For the answers I want three, not two. A plain yes or no to discarding would make a user who meant to finish close the question and then look for OK. Keeping the selection should do exactly what OK does, so I move the body of SelectOk_Click into ConfirmHandle and call it from both places. The snapshot is cleared, the result is Result.Ok and the activity finishes, with one copy of that sequence. SelectOk_Click keeps its own try block and toast around the call.

Discarding gets the old body of CacnelHandle, moved unchanged into DiscardHandle. CacnelHandle keeps its name and becomes the decision: changed means ask, unchanged means discard straight away. That way the callers need no alteration and neither path can skip the question. In the unchanged case the user sees what happens today, since assigning an equal snapshot and returning Canceled is the same outcome.

The third choice, 继续选择, needs no handler beyond the dialog closing itself. I pass an empty one. An alert dialog is cancelable by default, so Back or a touch outside it also closes it without touching either list, which is the safe reading of an unclear gesture. A second Back press therefore returns the user to the album list and does not throw the selection away, and it takes a deliberate press on 放弃 to lose anything.

There is a null case. ConfirmHandle sets SelectedListCachesItems to null, so a late Back while the activity is closing could arrive with no snapshot. HasSelectionChanged answers false there, because there is nothing to compare against, and the flow goes on to DiscardHandle, as the present lines do in the same situation. I do not want a question popping up over a screen that is already finishing. BuildUnsavedMessage runs only after a true answer, so it can count on a snapshot being present.

The dialog also has a lifetime of its own. If the activity is destroyed while the question is open, its window would be left attached to a dead activity, which Android reports as a leaked window. I keep the dialog in a field and dismiss it in OnDestroy, next to the place where the singleton subscription is taken off. The same field lets ShowUnsavedDialog return early while a question is already showing, so a quick double tap on the cancel button cannot stack two of them.

The two handlers that do work, for keeping and for discarding, follow the pattern of SelectOk_Click: a try block with a toast from ExceptionUtil on failure. They run from the dialog and not from the methods that opened it, so no try block around the opening code would catch anything they throw. I use the platform's own Android.App.AlertDialog, spelled out in full, so the type cannot be confused with another of the same short name. The namespaces it and SequenceEqual need are already imported.

Callers outside this class should see no difference in the contract. The screen still ends with Ok and the live list, or with Canceled and the snapshot, and SelectItemHandler, which the grid fragment calls for a picked image, is not involved. What differs is only that Canceled may come one step later, or become Ok if the user decides to keep the selection. The header comment describes cancelling as unconditional, so it has to change too, and the remark on the else branch should mention the question.

A test should pin the decision first: equal lists close at once with Canceled, while an added image, a removed image and a mere reordering each ask. Then the answers, starting from a snapshot of A, B and a live list of A, C, D: keeping leaves A, C, D with Ok and a null snapshot, discarding gives A, B with Canceled, and going on leaves the live list, the snapshot and the activity alone. Clearing everything deserves a case as well, since A, B against an empty list must read 本次移除2张图片，是否保留？ and keeping must return the empty list. Last, destroying the activity with the question open should leave no dialog showing.

@@ -4,7 +4,10 @@
  * snapshots the current selection into SelectedListCachesItems, builds the album list from the
  * device's images while reusing already selected items, subscribes to count changes and shows the
  * list fragment. Confirming clears the snapshot and returns Ok. Cancelling, or pressing back from
- * the album list, puts the snapshot back into SelectedListItems and returns Canceled. The grid
+ * the album list, first compares the selection with the snapshot: if they differ, a dialog asks
+ * whether to keep the selection (same as confirming), discard it or go on selecting. Discarding,
+ * or leaving with nothing changed, puts the snapshot back into SelectedListItems and returns
+ * Canceled. The grid
  * fragment calls SelectItemHandler and RemoveItemHandler, and taps on the bottom strip remove
  * items directly.
  */
@@ -42,6 +45,10 @@
         int supportCount;
         MISBottomGridAdapter adapterBottomGridSelect;//底部被选中的adapter
         LinearLayout hsView;//底部LinearLayout
+        /// <summary>
+        /// The last dialog that asked about unconfirmed changes; null until the first one is shown.
+        /// </summary>
+        Android.App.AlertDialog unsavedDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,6 +74,12 @@
             // A new delegate over the same instance and method is equal to the one added in
             // OnCreate, so Delegate.Remove takes the subscription off the singleton.
             MISBL.GetInstance().OnChangeHandler -= new SelectedCountChangeHandler(MISActivity_OnChangeHandler);
+            // An open dialog must not outlive its activity, or its window leaks.
+            if (unsavedDialog != null && unsavedDialog.IsShowing)
+            {
+                unsavedDialog.Dismiss();
+            }
+            unsavedDialog = null;
             base.OnDestroy();
         }
 
@@ -100,11 +113,7 @@
         {
             try
             {
-                // Clearing the snapshot marks the session as confirmed; the live SelectedListItems
-                // is kept as the result.
-                MISBL.GetInstance().SelectedListCachesItems = null;
-                this.SetResult(Result.Ok);
-                this.Finish();
+                ConfirmHandle();
             }
             catch (Exception ex)
             {
@@ -254,7 +263,7 @@
             {
                 BackToAlbumMethod();
             }
-            else//相册界面-返回到Home页
+            else//相册界面-返回到Home页(选择有改动时先询问)
             {
                 CacnelHandle();
             }
@@ -263,12 +272,126 @@
         /// 取消按钮点击事件
         /// </summary>
         private void CacnelHandle()
+        {
+            // With nothing changed there is nothing to lose, so the screen closes at once.
+            if (HasSelectionChanged())
+            {
+                ShowUnsavedDialog();
+            }
+            else
+            {
+                DiscardHandle();
+            }
+        }
+
+        /// <summary>
+        /// 保留当前选择并返回
+        /// </summary>
+        private void ConfirmHandle()
+        {
+            // Clearing the snapshot marks the session as confirmed; the live SelectedListItems
+            // is kept as the result.
+            MISBL.GetInstance().SelectedListCachesItems = null;
+            this.SetResult(Result.Ok);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// 放弃本次改动并返回
+        /// </summary>
+        private void DiscardHandle()
         {
             // Restores the list snapshotted in OnCreate, dropping every add and remove made during
             // this session.
             MISBL.GetInstance().SelectedListItems = MISBL.GetInstance().SelectedListCachesItems;
             this.SetResult(Result.Canceled);
             this.Finish();
+        }
+
+        /// <summary>
+        /// 当前选择与进入时相比是否有改动(包括顺序)
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectionChanged()
+        {
+            var before = MISBL.GetInstance().SelectedListCachesItems;
+            // The snapshot is null once the session is confirmed; there is nothing to compare then.
+            if (before == null)
+            {
+                return false;
+            }
+            return !before.SequenceEqual(MISBL.GetInstance().SelectedListItems);
+        }
+
+        /// <summary>
+        /// 生成询问内容, 说明本次新增和移除的数量
+        /// </summary>
+        /// <returns></returns>
+        private string BuildUnsavedMessage()
+        {
+            var before = MISBL.GetInstance().SelectedListCachesItems;
+            var after = MISBL.GetInstance().SelectedListItems;
+            int added = after.Count(item => !before.Contains(item));
+            int removed = before.Count(item => !after.Contains(item));
+            if (added > 0 && removed > 0)
+            {
+                return string.Format("本次新增{0}张、移除{1}张图片，是否保留？", added, removed);
+            }
+            if (added > 0)
+            {
+                return string.Format("本次新增{0}张图片，是否保留？", added);
+            }
+            if (removed > 0)
+            {
+                return string.Format("本次移除{0}张图片，是否保留？", removed);
+            }
+            // The same images in another order.
+            return "图片的选择顺序已改变，是否保留？";
+        }
+
+        /// <summary>
+        /// 询问如何处理未确认的改动
+        /// </summary>
+        private void ShowUnsavedDialog()
+        {
+            // A quick second tap must not stack another dialog on the open one.
+            if (unsavedDialog != null && unsavedDialog.IsShowing)
+            {
+                return;
+            }
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("选择尚未确认");
+            builder.SetMessage(BuildUnsavedMessage());
+            builder.SetPositiveButton("保留", UnsavedDialog_KeepClick);
+            builder.SetNegativeButton("放弃", UnsavedDialog_DiscardClick);
+            // Closing the dialog is all that going on needs; back does the same.
+            builder.SetNeutralButton("继续选择", (sender, e) => { });
+            unsavedDialog = builder.Create();
+            unsavedDialog.Show();
+        }
+
+        void UnsavedDialog_KeepClick(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                ConfirmHandle();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex));
+            }
+        }
+
+        void UnsavedDialog_DiscardClick(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                DiscardHandle();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex));
+            }
         }
 
         public void BackToAlbumMethod()//返回相册列表
